An attribute unit definition cannot be created in code exactly as it should be stored. The factor column holds a double, but both ways of creating a filled-in definition accept the factor only as a float, so a caller with a double must narrow it first and 0.1 ends up as about 0.100000001490116. The revision cannot be given at creation either and has to be set afterwards. Please let callers create a definition with a full-precision factor, optionally with its revision, both with their own ID and with a generated one. Existing calls must keep storing what they store today.

The factor of a unit definition is a double almost everywhere. The UFactor property reads and writes the attribute's Double, and Init declares the column as SqlDbType.Float, which is the 8 byte floating type in SQL Server. The one place where it is narrower is creation: both creating constructors take float UFactor. So the storage can hold the value, the property can hold the value, and the way in cannot.

The comment on the constructor that takes the ID admits this, saying that 0.1f is stored as about 0.100000001490116, not 0.1. That is correct arithmetic for a float. It is still an awkward contract, because a caller who has the double 0.1 cannot pass it: C# has no implicit conversion from double to float, so the caller writes a cast and loses the digits before the constructor even runs.

Small decimal errors are the mild case. A float has 24 bits of significand, so a factor of 16777217 cast to float becomes 16777216, and that is what lands in the column. The range is narrower too. A factor of 1e39 cast to float becomes infinity, and 1e-50 becomes zero, though a double carries both without trouble. For a multiplier those last two are not rounding, they are different definitions.

The second gap is Revision. It is one of the declared columns and has its own property, yet neither creating constructor accepts it, and the comment says plainly that it is not set. A caller who knows the revision has to build the object and then remember one more assignment. Both gaps are the same shortcoming: no single call produces the row as the caller means it.

The obvious shortcut is to change the parameter type from float to double in the two signatures. Source that passes a float would still compile, since float widens implicitly. I decide against it because already compiled assemblies bind to the exact signature and would fail to find the constructor. Keeping the float signatures and putting double ones beside them costs little and breaks nobody.

Another tempting idea is to make the float constructors cleverer, for instance by converting through decimal text so that 0.1f turns into 0.1. That would alter what existing calls store, and it would guess at what the caller meant. A float is widened exactly today, and that stays the rule. Only callers who hold a double get the better result, by passing it as one.

Overload resolution needs a check, because two constructors will differ only in float against double. A float argument matches the float one exactly. An int argument converts to either, and C# prefers float there because float converts implicitly to double and not the other way round. So a call passing 2 picks the same constructor as now. A double argument, which does not compile at present, picks the new one.

The variants with a revision add an int at the end. That gives the generated-ID form seven parameters, the same number as the form with a caller's ID and no revision. They cannot be confused: in the third position one has a Guid and the other a byte, and there is no conversion between them. The rows that get loaded from a data set go through the three-argument constructor with the DataRow and the populate flag, which none of this touches.

For the structure I want one place that assigns the columns. The constructor with the caller's ID already has a body that does it, and the header comment says the two creating constructors differ only in where the ID comes from. So that body can serve the double signature as it stands, and everything else delegates to it. The generated-ID constructor then passes System.Guid.NewGuid() as the ID instead of repeating six assignments.

In the float constructors the explicit cast to double in the delegation is essential and not decoration. Without it the argument is a float, the compiler picks the float overload again, and the constructor with the caller's ID would be calling itself, which C# rejects. With the cast the value is widened once, exactly as the assignment to Double widens it now.

With a caller's ID and the factor 0.1, the only route now is (float)0.1, and UFactor then reads back as about 0.100000001490116. Passing 0.1 directly to the double constructor makes it read back as 0.1. Passing 0.1f to the float constructor still gives about 0.100000001490116. With 16777217 the same comparison gives 16777216 through the float and 16777217 through the double.

The constructors with a revision call the matching double form and then set the Revision attribute. The ones without it leave Revision alone, as they do today, so nobody finds a zero or a one there that they did not ask for. I do not add a default value for the parameter, since it would blur exactly that difference. NaN and infinity are not rejected either; SQL Server's float does not accept them, so a save probably fails, and deciding on an earlier check is a separate matter.

Some comments have to follow. The header speaks of two creating constructors, which will no longer be true, so it should describe the two families. The wide signatures take ObjectID and AttribUnitDefID next to each other, both Guids, so a swapped pair compiles silently; the parameter notes should say which is which. Init deserves a remark on the width of the Float column, because a later change to Real would quietly bring the loss back.

A test should create a definition through each form and read the properties back. It should pin that 0.1 as a double compares equal to 0.1, that 0.1f compares equal to (double)0.1f, and that 1e39 stays finite. It should check that a given ID is kept, that two objects with generated IDs get different ones, and that Revision equals the argument when given. For the forms without it, Revision should match what an object made from the ID alone reports, assuming the attribute can be read before it is assigned, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of tabAttribUnitDef onto typed properties: an ID, the ObjectID, a byte sequence
  * number, a double factor, a short power, an AttribUnitNameID Guid and a revision. Init declares
- * the seven columns, and properties go through GetAttrib by column name. The two creating
- * constructors differ only in where AttribUnitDefID comes from: one takes it from the caller, the
- * other makes a fresh Guid.
+ * the seven columns, and properties go through GetAttrib by column name. The creating constructors
+ * come in two families that differ in where AttribUnitDefID comes from: one takes it from the
+ * caller, the other makes a fresh Guid. Each family takes the factor as a float or as a double, and
+ * the double form also exists with a Revision, which fills all seven columns. All of them end in
+ * the double constructor that takes the ID.
  */
 using System;
 
@@ -36,6 +38,10 @@
             set { GetAttrib("USequence").Byte = value; }
         }
 
+        /// <summary>
+        /// UFactor is a Float column, which is 8 bytes wide, so it holds a double unchanged. A value
+        /// that passed through a float first keeps only about seven significant digits.
+        /// </summary>
         public double UFactor
         {
             get { return GetAttrib("UFactor").Double; }
@@ -56,6 +62,11 @@
             get { return GetAttrib("AttribUnitNameID").Guid; }
             set { GetAttrib("AttribUnitNameID").Guid = value; }
         }
+
+        /// <summary>
+        /// Among the creating constructors, only those with a Revision parameter assign it; after
+        /// the others it keeps its initial attribute value.
+        /// </summary>
         public int Revision
         {
             get { return GetAttrib("Revision").Int; }
@@ -79,9 +90,16 @@
         /// <summary>
         /// Keeps the caller's AttribUnitDefID instead of generating one. UFactor arrives as a float
         /// and is widened to double, so 0.1f is stored as about 0.100000001490116, not 0.1.
-        /// Revision is not set.
+        /// Revision is not set. Callers that hold a double should pass it as one.
         /// </summary>
         public CAttribUnitDef(CDatabase Database, System.Guid ObjectID, System.Guid AttribUnitDefID, byte USequence, float UFactor, short UPower, System.Guid AttribUnitNameID)
+            : this(Database, ObjectID, AttribUnitDefID, USequence, (double)UFactor, UPower, AttribUnitNameID) { }
+
+        /// <summary>
+        /// Keeps the caller's AttribUnitDefID and stores UFactor with the full precision of the
+        /// double, so 0.1 is stored as 0.1. Revision is not set.
+        /// </summary>
+        public CAttribUnitDef(CDatabase Database, System.Guid ObjectID, System.Guid AttribUnitDefID, byte USequence, double UFactor, short UPower, System.Guid AttribUnitNameID)
             : base(Database)
         {
             GetAttrib("AttribUnitDefID").Guid = AttribUnitDefID;
@@ -94,20 +112,52 @@
 
 
         /// <summary>
-        /// Creates new Object and initializes the PKey with a new Guid
+        /// Fills all seven columns: keeps the caller's AttribUnitDefID, stores UFactor with the full
+        /// precision of the double and sets Revision as well.
+        /// </summary>
+        /// <param name="Database"></param>
+        /// <param name="ObjectID">Foreign key; comes before the primary key</param>
+        /// <param name="AttribUnitDefID">Primary key of the new row</param>
+        /// <param name="USequence">Sequence number, 0 to 255</param>
+        /// <param name="UFactor">Factor, stored unchanged</param>
+        /// <param name="UPower">Power, -32768 to 32767</param>
+        /// <param name="AttribUnitNameID">ID of the unit name</param>
+        /// <param name="Revision">Revision to store</param>
+        public CAttribUnitDef(CDatabase Database, System.Guid ObjectID, System.Guid AttribUnitDefID, byte USequence, double UFactor, short UPower, System.Guid AttribUnitNameID, int Revision)
+            : this(Database, ObjectID, AttribUnitDefID, USequence, UFactor, UPower, AttribUnitNameID)
+        {
+            GetAttrib("Revision").Int = Revision;
+        }
+
+        /// <summary>
+        /// Creates new Object and initializes the PKey with a new Guid. UFactor arrives as a float
+        /// and is widened to double. Revision is not set.
         /// </summary>
         /// <param name="Database"></param>
         /// <param name="ObjectID"></param>
         public CAttribUnitDef(CDatabase Database, System.Guid ObjectID, byte USequence, float UFactor, short UPower, System.Guid AttribUnitNameID)
-            : base(Database)
-        {
-            GetAttrib("AttribUnitDefID").Guid = System.Guid.NewGuid();
-            GetAttrib("ObjectID").Guid = ObjectID;
-            GetAttrib("USequence").Byte = USequence;
-            GetAttrib("UFactor").Double = UFactor;
-            GetAttrib("UPower").Short = UPower;
-            GetAttrib("AttribUnitNameID").Guid = AttribUnitNameID;
-        }
+            : this(Database, ObjectID, System.Guid.NewGuid(), USequence, (double)UFactor, UPower, AttribUnitNameID) { }
+
+        /// <summary>
+        /// Creates new Object and initializes the PKey with a new Guid. UFactor is stored with the
+        /// full precision of the double. Revision is not set.
+        /// </summary>
+        public CAttribUnitDef(CDatabase Database, System.Guid ObjectID, byte USequence, double UFactor, short UPower, System.Guid AttribUnitNameID)
+            : this(Database, ObjectID, System.Guid.NewGuid(), USequence, UFactor, UPower, AttribUnitNameID) { }
+
+        /// <summary>
+        /// Fills all seven columns: initializes the PKey with a new Guid, stores UFactor with the
+        /// full precision of the double and sets Revision as well.
+        /// </summary>
+        /// <param name="Database"></param>
+        /// <param name="ObjectID">Foreign key, not the primary key of the new row</param>
+        /// <param name="USequence">Sequence number, 0 to 255</param>
+        /// <param name="UFactor">Factor, stored unchanged</param>
+        /// <param name="UPower">Power, -32768 to 32767</param>
+        /// <param name="AttribUnitNameID">ID of the unit name</param>
+        /// <param name="Revision">Revision to store</param>
+        public CAttribUnitDef(CDatabase Database, System.Guid ObjectID, byte USequence, double UFactor, short UPower, System.Guid AttribUnitNameID, int Revision)
+            : this(Database, ObjectID, System.Guid.NewGuid(), USequence, UFactor, UPower, AttribUnitNameID, Revision) { }
 
         #endregion
         #region Methods
@@ -126,6 +176,8 @@
             AddAttrib(new CDbAttrib("AttribUnitDefID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
             AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
             AddAttrib(new CDbAttrib("USequence", SqlDbType.TinyInt, CDbAttrib.ATTRIB, false));
+            // SqlDbType.Float is the 8 byte type and takes a double unchanged; SqlDbType.Real would
+            // narrow the factor to a float.
             AddAttrib(new CDbAttrib("UFactor", SqlDbType.Float, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("UPower", SqlDbType.SmallInt, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("AttribUnitNameID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
